When the callback passed to `Run` throws, for example because an assertion inside it fails or `Click` cannot find a button, the exception is raised on the UI thread outside the test. The dialog it was meant to answer stays open, so the action stays blocked in its modal loop. The test then hangs, or fails far from the real cause. The same happens if reading a MessageBox's text fails. `Run` should close the dialog when handling a form fails and keep the action from being answered any further. After the action ends, it should report that first failure with its original stack trace.

Today `Run` starts a Windows Forms timer that ticks on the UI thread. On every tick it walks the open forms it has not seen before. For a `MessageBoxForm` it reads the private `msgbox_text` field through reflection, stores the text and queues `form.Close` with `BeginInvoke`. For any other form it queues `answer(form)` with `BeginInvoke`. Both run inside whatever modal loop `act` is blocked in, such as ShowDialog or MessageBox.Show. That is the point of the design: the test thread is the UI thread, and the dialog can only be answered from inside that loop.

The weakness is what happens when that handling throws. The `answer` callback is exactly where tests put their checks and their clicks: `Get<T>`, `Click`, `Open_file` and xunit assertions. `Get<T>` returns null for a missing name, so `Click` then throws a NullReferenceException. A wrong type throws an InvalidCastException, `Open_file` throws when no ComboBox has empty text, and an assertion throws its own exception. All of these come out of a `BeginInvoke` callback on the UI thread, not out of `act`. They probably end up in the application's thread exception handling, which by default does not fail the test. It may even put up an error form of its own, which the timer would then treat as a fresh form to answer. Meanwhile the dialog that `answer` should have closed stays open, so `act` never returns from ShowDialog and the test just hangs. The tick handler has the same problem on the MessageBox path. If `GetField` returns null there, the `GetValue` call throws inside the tick, before `form.Close` is queued, and the message box is never closed.

Take an example. A test calls `Run(() => owner.ShowDialog(), f => Ui.Click(f, "ok_button"))`, and the dialog names its button differently. Under the present lines, `Get<Button>` returns null and `PerformClick` throws inside the queued callback. The dialog stays up, and `Run` never returns. Under the new lines, the exception is caught and kept, and the dialog is closed. ShowDialog then returns, probably with a cancel result. Once `act` has ended, `Run` rethrows the same NullReferenceException with its original stack, pointing at the `Click` line in the test.

I keep the first failure in a local `ExceptionDispatchInfo` and set it through a small `fail` delegate that ignores later failures. The first failure is the cause. Anything after it is usually a consequence of the dialog being closed unanswered. I use `ExceptionDispatchInfo` rather than `throw failure`, because rethrowing the exception object resets its stack trace to `Run`. I also choose it over wrapping the failure in a new exception, which would change the type that xunit reports: an assertion failure would show up as some wrapper instead of the assertion message. `ExceptionDispatchInfo.Capture(...).Throw()` keeps both the type and the original frames. That needs `System.Runtime.ExceptionServices`, so the import is part of the work.

In the `answer` branch, the queued lambda wraps `answer(form)` in try/catch. On failure it records the exception and closes the form unless it is already disposed. The callback may have thrown before it closed anything, or after it had already closed the dialog. Closing a modal dialog again is harmless, and the `IsDisposed` check avoids touching a form the callback disposed itself. Closing is what lets the modal loop inside `act` end, and that is the whole difference between a hang and a reported failure.

In the MessageBox branch, only the reflection read goes inside the try. The `BeginInvoke((Action)form.Close)` stays outside it, so the box is closed whether or not its text could be read. The text is simply missing from `messages` in that case, which does not matter because `Run` will throw rather than return the list.

Once a failure has been recorded, answering further forms makes little sense. The test's expectations are already broken, and `answer` would be working against a flow it did not plan for. So I add a branch before the `answer` branch: when `failure` is set, each new non-MessageBox form is closed instead of answered. MessageBoxes still take the first branch and are closed as before. This also covers the case where `answer` is null and the failure came from the MessageBox path. Such forms used to be left open. Now they are closed so that `act` can return. That is a deliberate change, but it only happens after a failure, when the old behaviour would have hung anyway.

`act` itself often throws after its dialog is closed unexpectedly, for instance because the code under test sees a cancel and reports an error. If that exception escaped, it would hide the real cause. So I add `catch (Exception) when (failure != null)` around `act()`. The filter runs before the `finally`, at a point where `failure` has certainly been set if a callback failed, since `act` could not have got past its dialog before that callback ran. When there is no recorded failure, the filter is false and `act`'s exception propagates unchanged, as it does today. The `finally` still stops the timer in every case. After it, `failure?.Throw()` rethrows the captured exception. Without a failure, `Run` returns `messages` exactly as before.

I considered catching exceptions in the tick handler as a whole and leaving the callback alone. That would not help, because the callback runs later through `BeginInvoke`, outside the tick. I also considered hooking `Application.ThreadException` during `act`. That is global state and would change behaviour for other code. It is also less direct than catching at the only two places where `Run` itself runs test code on the UI thread.

Some comments become false and need mending. The file header says that `Run` passes any other form to a callback, and it should now also say what happens on failure. The Japanese summary on `Run` describes answering and closing, and it gets a line saying that a failure closes the form and is rethrown after `act`. I also add a short comment at the `failure` declaration explaining why exceptions cannot simply be allowed to escape from the UI-thread callbacks.

Some cases stay as they are. Forms that were open before `act` are still skipped, each new form is still handled once through `known.Add`, and the 200 ms interval and the use of `BeginInvoke` are unchanged. A callback that succeeds behaves exactly as today. A MessageBox read that succeeds records its text and closes the box as before.

A test for this would run `Run` on an action that shows a small dialog, with an `answer` that throws a known exception type. It should check that `Run` throws that same type and message, and does not hang. It should also check that the dialog is closed afterwards. A second case would have `answer` succeed and check that the returned messages and the action's result are unchanged. That second case also confirms that the exception filter does not interfere when nothing failed.

@@ -2,13 +2,15 @@
  * These helpers serve the tests. ComSpec points at a stub under stubs/cmd, whose record file is
  * named by CMD_STUB_LOG, and Sent polls that record. Get and Click find controls by name and press
  * buttons. Run watches for forms that open during an action: it closes MessageBoxes and collects
- * their text, and it passes any other form to a callback.
+ * their text, and it passes any other form to a callback. If handling a form fails, Run closes
+ * that form and every later one, and rethrows the first failure once the action has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -67,11 +69,23 @@
     public static void Click(Form form, string name) => Get<Button>(form, name).PerformClick();
 
     /// <summary>
-    /// act の間、新しく開いた画面に一度ずつ answer で答え、MessageBox は閉じてその文言を返す
+    /// act の間、新しく開いた画面に一度ずつ answer で答え、MessageBox は閉じてその文言を返す。
+    /// answer や文言の読み取りが失敗したら画面を閉じ、act の後で最初の失敗を投げ直す
     /// </summary>
     public static List<string> Run(Action act, Action<Form> answer = null)
     {
       var messages = new List<string>();
+      // The first failure while handling a form. Exceptions thrown in the tick handler or in a
+      // BeginInvoke callback would otherwise go to the application's thread exception handling
+      // instead of the test, and the unanswered dialog would keep act blocked.
+      ExceptionDispatchInfo failure = null;
+      Action<Exception> fail = ex =>
+      {
+        if (failure == null)
+        {
+          failure = ExceptionDispatchInfo.Capture(ex);
+        }
+      };
       // Forms already open before act are skipped. Because known.Add returns false for a form seen
       // before, each new form is handled only once.
       var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -85,15 +99,43 @@
           if (form.GetType().Name == "MessageBoxForm")
           {
             // The message text is read from a private field of Mono's MessageBoxForm through
-            // reflection.
-            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            // reflection. If that fails, the box is still closed below.
+            try
+            {
+              messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            }
+            catch (Exception ex)
+            {
+              fail(ex);
+            }
             // BeginInvoke delays the close, or the answer callback, until the tick handler has
             // returned.
             form.BeginInvoke((Action)form.Close);
           }
+          else if (failure != null)
+          {
+            // After a failure no form is answered any more; closing it lets act return.
+            form.BeginInvoke((Action)form.Close);
+          }
           else if (answer != null)
           {
-            form.BeginInvoke((Action)(() => answer(form)));
+            form.BeginInvoke((Action)(() =>
+            {
+              try
+              {
+                answer(form);
+              }
+              catch (Exception ex)
+              {
+                fail(ex);
+                // The callback may have thrown before closing the dialog, so it is closed here to
+                // end the modal loop that act is blocked in.
+                if (!form.IsDisposed)
+                {
+                  form.Close();
+                }
+              }
+            }));
           }
         }
       };
@@ -102,10 +144,17 @@
       {
         act();
       }
+      catch (Exception) when (failure != null)
+      {
+        // act often fails only because its dialog was closed unanswered; the earlier failure is
+        // the cause, so it is the one reported below.
+      }
       finally
       {
         timer.Stop();
       }
+      // Throw keeps the original type and stack trace of the failure.
+      failure?.Throw();
       return messages;
     }
 
